When the chosen stories are typed by hand, a misspelled name, or one split at a space, is silently ignored, and a target story that ends up with no loaded slab goes unmentioned. The run log should name both, so an engineer notices missing loads before relying on the model.

In the selected scope, the story text is split on commas, Arabic commas, semicolons and spaces, and each trimmed piece goes straight into `targets`. Nothing compares the pieces with `names`, so a typo becomes a target that matches nothing. Later, the only reaction to missing loads is the `applied == 0` failure, whose text says no horizontal slab was found in the selected stories. That is misleading when the real cause is a wrong name, and it never fires if at least one other story was loaded.

I want two separate messages because the causes differ. A name absent from the model is an input mistake and can be reported right where the text is split. A real story that received nothing is only known once the areas have been processed, so that check belongs just before the `applied == 0` test, where it also helps a run that is about to fail. Rejecting unknown names outright would be stricter, but it would turn runs that work today into failures, so I only log and still put every name into `targets`.

Take a model with stories Story1, Story2 and Roof, and the text "Story1, Stroy2". Today both pieces become targets and nothing says that Stroy2 is unknown; with the change, the log names «Stroy2» as not found. With a story really called "Story 1", the text "Story 1" splits into Story and 1; today that probably ends in the generic failure, while now the log shows «Story» and «1» first, which makes the split obvious. Quoting each name is what makes this readable.

The comparison has to ignore case, as `targets` probably does, otherwise "story1" would raise a false warning. `targets.Add` returns false for a repeat, so a name typed twice is reported once. The second message walks `names`, so unknown names are not repeated there and the order follows the model. An empty text yields neither message. A test should pin down the unknown name, the case variant, a valid story without slabs, a fully loaded selection that logs neither warning, and an unchanged result in each case.

@@ -60,10 +60,17 @@
             if (scope.Contains("فقط بام")) targets.Add(roof);
             else if (scope.Contains("انتخابی"))
             {
-                // Names may be separated by commas, Arabic commas, semicolons or spaces; they are
-                // not checked against the model, so an unknown name simply matches no area.
+                // Names may be separated by commas, Arabic commas, semicolons or spaces; a name
+                // that the model does not have matches no area, so it is logged but not rejected.
+                var unknown = new List<string>();
                 foreach (var p in storyList.Split(new[] { ',', '،', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    targets.Add(p.Trim());
+                {
+                    string name = p.Trim();
+                    if (targets.Add(name) && !Array.Exists(names, nm => string.Equals(nm, name, StringComparison.OrdinalIgnoreCase)))
+                        unknown.Add(name);
+                }
+                if (unknown.Count > 0)
+                    ctx.Log("⚠️ این طبقات در مدل پیدا نشد: «" + string.Join("»، «", unknown) + "»");
             }
             else if (scope.Contains("به\u200Cجز بام"))
             {
@@ -130,6 +137,13 @@
                 }
             }
 
+            // Target stories of the model that received no load are logged even when the run fails.
+            var unloaded = new List<string>();
+            foreach (var s in names)
+                if (targets.Contains(s) && !perStory.ContainsKey(s)) unloaded.Add(s);
+            if (unloaded.Count > 0)
+                ctx.Log("⚠️ در این طبقات هیچ سقفی بارگذاری نشد: «" + string.Join("»، «", unloaded) + "»");
+
             if (applied == 0)
                 return Etabs.Sdk.ControlResult.Failed("هیچ دال/سقف افقی در طبقات انتخاب\u200Cشده پیدا نشد.");
 
